When startup stalls or fails, the boot log gives little to go on. Messages such as "init initialize 1" and " WaitSec ..." carry no times, the stop on a missing string version is logged as ordinary output, a static string wait that never ends is silent, and a boot that throws ends just like one that succeeds. The log should show which stage startup is in, how long each stage took, when the wait drags on, and whether boot finished, stopped or failed. The old stage messages may be replaced. The startup order and its outcome must stay as they are.

The boot sequence already logs as it goes, but the messages are bare markers. "splash end", "init initialize 1", "initialize begin", "initialize app", " WaitSec ..." and " WaitSec end " each say that a line was reached and nothing else. Someone reading a device log has to know the source to tell which stage a marker opens or closes, and none of the texts carries a time.

The two init messages are the weakest. They differ by one digit, yet "init initialize 1" means that startup goes on and "init initialize 2" means that m_error is shown and Func is set to null, which is where boot stops for good. Both go out through Debug.LogFormat at the same level, so a terminal condition looks like progress and a filter on errors misses it. The text also leaves out the reason, which is simply that FixedStringManager.IsStringVersion is false.

The failure path in update is subtler. It calls MoveNext on the enumerator and returns while the result is true. If the body of initialize throws, the exception leaves update with m_enumerator still set. An iterator that has thrown is finished, so the next MoveNext returns false. If update is called again, it then sets m_enumerator and Func to null and destroys the boot object, exactly as it does after a good run. The exception itself is probably reported by the engine, but nothing ties it to a boot stage or says that the ending that follows is not a success.

The third gap is the wait on AppSceneManager.IsStaticString. It yields null until the property turns true, with no limit and no output. If the strings never arrive, the last line in the log is "initialize app", which points at the prefab stage that has in fact completed.

I want one notion of the current stage that all of these share. BeginStep closes the previous stage with its duration and opens the next with the time since Awake, and it remembers the name and the start in m_step and m_stepStart. Because the opening line is written before the work begins, the last opening line in a truncated log names the stage that was running. That is the property I care about most, and simply adding times to the existing markers would not give it, since some of them mark ends and others beginnings.

The existing m_timer looks like a candidate for the clock, but it is the wrong one. It is created and started in init, after the splashes, and the WaitSec loop compares against it. Starting it earlier would make the 100 ms minimum pass at once, which changes behaviour. So I use a separate m_bootTimer that starts in Awake just before the coroutine, and I leave m_timer alone.

Stage names follow the places where the old markers stand: splash, managers, init, app object, static strings, minimum wait and hand over. The init stage opens before the IsStringVersion test, so it is recorded on both branches. The false branch then logs an error that gives the time, the stage and the condition. Take a run where that test fails 5120 ms after Awake. Today the log shows "init initialize 2" as an ordinary line. With the new lines it shows "boot: init begins at 5120 ms", followed by an error reading "boot: stopped at 5120 ms in init, FixedStringManager.IsStringVersion is false", assuming both fall within the same millisecond.

For exceptions I wrap only the MoveNext call. The catch sets m_failed, logs the stage, the time and the exception's message as an error, and rethrows with a bare throw, so whatever receives the exception today still receives it with its stack trace. Swallowing it, or clearing Func on the spot, would be tidier in a sense, but either would alter how a broken boot behaves, and that is a different decision from making it readable. The later call that winds things up still runs as before. The only difference is that it checks m_failed and reports either an abandoned boot or a finished one.

A concrete case is the App prefab failing to load. Load gives back null, Instantiate throws on it, and today the log holds "initialize begin", probably the engine's exception report, and then silence while the boot object goes away. With the change, an error first names UI/App/App.prefab and its tag, then a second error says that boot failed in app object, and on the next call a third says that it was abandoned in that stage. I keep the null check purely as a report and let Instantiate throw as it does now, because returning early would make initialize end normally and look like success.

The static string wait gets a periodic warning. The first is due SlowWaitMs, 5000 ms, after the loop is entered, and each later one 5000 ms after the one before. If the stage opens at 8000 ms and the loop is entered at 8020 ms, nothing is logged before 13020 ms. A frame landing exactly there warns that the flag is still false after 5020 ms in static strings, because the figure counts from the opening of the stage. Logging every frame would flood the output, and a single warning would not show whether the process is still alive. I add no timeout, since giving up would be a change to startup itself.

When the flag is already true, the loop body never runs and there is no warning, so a healthy boot gains only the paired stage lines and the finished line. The minimum wait loop needs no such warning, because it ends on elapsed time alone. The yields stay where they are, one per pass, so the number of frames spent waiting does not change.

A few limits are worth stating. A stage's duration runs until the next one opens, so it includes any frames spent in between; managers, for instance, probably covers the short gap before init is called. An exception raised outside update, such as during the manager setup, is not caught by the new code, but the last opening line still names its stage. The time is wall clock time from a Stopwatch, so it keeps counting through long frames as well.

Outside this class the effect should be confined to the log. I know of a player stub that looks the type up by the name AppBoot and creates an object for it, and the class name is untouched. The new members are private, so they add nothing to what the inspector shows. Anything that searches logs for the old marker texts would need updating; I know of no such tool, but that is still to be checked. The summary on update also has to change, because it describes the while with a return acting as an if, which is no longer there.

Tests should pin down the outcomes rather than every wording. A normal run should end with the finished line and no errors. A false IsStringVersion should produce one boot error, show m_error and go no further. An enumerator that throws should let the same exception out of update, log the failed stage, and on the following call log abandonment rather than completion while still destroying the object. A static string flag held false for a little over ten seconds should yield two warnings, and none if it turns true within five.

@@ -32,6 +32,14 @@
     private Stopwatch m_timer;
 
     private const long WaitSec = 100;
+    // Interval in ms at which a wait that does not end is reported.
+    private const long SlowWaitMs = 5000;
+
+    // Boot diagnostics. m_bootTimer runs from Awake, unlike m_timer, which only starts in init.
+    private Stopwatch m_bootTimer = new Stopwatch();
+    private string m_step;
+    private long m_stepStart;
+    private bool m_failed;
 
 	/// <summary>
 	/// Console writer that also opens a StreamWriter on a file under persistentDataPath. Only the
@@ -57,6 +65,8 @@
 		LogStream myLog = new LogStream (System.Console.Out);
 		System.Console.SetOut (myLog);
 
+        m_bootTimer.Start();
+        BeginStep("splash");
         StartCoroutine(Warning());
     }
 	
@@ -85,7 +95,7 @@
 				splash.SetActive (false);
 			}
 		}
-		Debug.LogFormat ("splash end");
+		BeginStep ("managers");
 
 		// m_static must exist before GameStart, which adds its managers to this object.
 		m_static = new GameObject ("Resource");
@@ -95,6 +105,20 @@
 
         m_proc.Func = init;
         yield return null;
+    }
+
+    /// <summary>
+    /// Closes the current boot step in the log and opens the next one. The opening line is written
+    /// before the work starts, so the last one in a log names the step a stalled boot is in.
+    /// </summary>
+    void BeginStep(string step)
+    {
+        long now = m_bootTimer.ElapsedMilliseconds;
+        if (m_step != null)
+            Debug.LogFormat("boot: {0} took {1} ms", m_step, now - m_stepStart);
+        Debug.LogFormat("boot: {0} begins at {1} ms", step, now);
+        m_step = step;
+        m_stepStart = now;
     }
 
     void Update()
@@ -124,9 +148,9 @@
     /// </summary>
     void init()
     {
+        BeginStep("init");
         if (FixedStringManager.IsStringVersion)
         {
-			Debug.LogFormat ("init initialize 1");
             m_timer = new Stopwatch();
             m_timer.Start();
             m_enumerator = this.initialize();
@@ -134,39 +158,68 @@
         }
         else
         {
-			Debug.LogFormat ("init initialize 2");
+            // Startup ends here for good, so this is an error and not a progress message.
+            Debug.LogErrorFormat("boot: stopped at {0} ms in {1}, FixedStringManager.IsStringVersion is false",
+                m_bootTimer.ElapsedMilliseconds, m_step);
             m_error.SetActive(true);
             m_proc.Func = null;
         }
     }
 
     /// <summary>
-    /// Runs one MoveNext per call, and the while with return acts as an if. Once the enumerator
-    /// finishes, it clears Func and destroys the boot object, which ends startup.
+    /// Runs one MoveNext per call. Once the enumerator finishes, it clears Func and destroys the
+    /// boot object, which ends startup. An enumerator that threw returns false from its next
+    /// MoveNext, so a failed boot reaches the same end; m_failed tells the two apart in the log.
     /// </summary>
     void update()
     {
         if (m_enumerator != null)
         {
-            while (m_enumerator.MoveNext())
+            bool running;
+            try
+            {
+                running = m_enumerator.MoveNext();
+            }
+            catch (Exception e)
+            {
+                m_failed = true;
+                Debug.LogErrorFormat("boot: failed in {0} at {1} ms: {2}",
+                    m_step, m_bootTimer.ElapsedMilliseconds, e.Message);
+                throw;
+            }
+            if (running)
                 return;
             m_enumerator = null;
         }
+
+        long total = m_bootTimer.ElapsedMilliseconds;
+        if (m_failed)
+        {
+            Debug.LogErrorFormat("boot: abandoned in {0} at {1} ms", m_step, total);
+        }
+        else
+        {
+            Debug.LogFormat("boot: {0} took {1} ms", m_step, total - m_stepStart);
+            Debug.LogFormat("boot: finished at {0} ms", total);
+        }
 		m_proc.Func = null;
         Destroy(this.gameObject);
     }
 
 	IEnumerator initialize()
 	{
-		Debug.LogFormat ("initialize begin");
+		BeginStep ("app object");
         //
         // initialize AppResourceManager
         GameObject app = AppResourceManager.Load<GameObject>("UI/App/App.prefab", "TagStatic");
+        // Only reported here: Instantiate throws on null, and update logs the failed step.
+        if (app == null)
+            Debug.LogError("boot: UI/App/App.prefab (TagStatic) did not load");
         GameObject gogj = GameObject.Instantiate<GameObject>(app);
         gogj.name = app.name;
         gogj.SetActive(false);
         m_app = gogj;
-		Debug.LogFormat ("initialize app");
+		BeginStep ("static strings");
         //
         // initialize AppStringManager and AppSceneManager
         bool IsStringVersion = FixedStringManager.IsStringVersion;
@@ -179,16 +232,27 @@
         // wait initialize AppStringManager and AppSceneManager
         if (IsStringVersion)
         {
+            // This wait has no limit, so it is reported at intervals while it lasts.
+            long nextReport = m_bootTimer.ElapsedMilliseconds + SlowWaitMs;
             while (!AppSceneManager.IsStaticString)
+            {
+                long now = m_bootTimer.ElapsedMilliseconds;
+                if (now >= nextReport)
+                {
+                    Debug.LogWarningFormat("boot: AppSceneManager.IsStaticString still false after {0} ms in {1}",
+                        now - m_stepStart, m_step);
+                    nextReport = now + SlowWaitMs;
+                }
                 yield return null;
-        }
-		Debug.LogFormat (" WaitSec ...");
+            }
+        }
+		BeginStep ("minimum wait");
 
 		// WaitSec is compared against milliseconds, so this loop holds until at least 100 ms have
 		// passed since init.
 		while (m_timer.ElapsedMilliseconds < WaitSec)
 			yield return null;
-		Debug.LogFormat (" WaitSec end ");
+		BeginStep ("hand over");
 		// The manager object moves under AppTagManager, which keeps it alive after this boot
 		// object is destroyed.
 		m_static.transform.parent = MonoSingleton<AppTagManager>.Instance.gameObject.transform;
